SimpleCallData says the same things several times. The file header describes the class, the class summary says almost nothing, and comments on private fields repeat the header's point that no value is derived from another. The call state type is also spelled with its full namespace at every use, with a comment excusing it. Please have each fact stated once, with the description where users of the class will find it, including why the backing fields are written out. Behaviour, public types, member order and the serialized form must stay exactly as they are.

The class is a flat record, so there is no logic to untangle; the repetition is in how it is described and how one type is named. The header says that every property is a plain get and set over its own backing field and that no value is derived from any other. The comment on _newCallId then says that nothing links it to _callId, and the comment above _initiatorDuration says that nothing computes the durations from the dates. Those are two special cases of the header's last sentence, kept in two further places that can drift apart from it.

The second repetition is Galdevia.Sbcc.State.CallState, written in full for _initiatorState, _receiverState, InitiatorState and ReceiverState. A comment of its own explains that this is because the namespace is not among the using directives. That describes an omission rather than a reason. Importing Galdevia.Sbcc.State next to Galdevia.Sbcc.Notification lets all four declarations say CallState, in the same way that NotificationType is already written unqualified, and the comment then has nothing left to explain.

For the description, I want one home, and the class documentation is the right one. The header is an ordinary block comment, so it does not reach the XML documentation or editor tooltips, while the summary that does reach them only says that this is a lightweight version of CallData. I move the header's content into a remarks section under that summary and name the two cases worth singling out there: the identifiers are not linked, and the durations are not computed from any date. The summary sentence itself stays as it is.

The tempting larger step is to turn every property into an auto-implemented one and drop the fields. I decide against it because the class carries [Serializable]. A formatter such as BinaryFormatter stores private fields by name, so _initiatorState would become a generated name and data written by one build would not line up with another. I do not know from here whether such data is kept or exchanged, but the attribute makes it probable enough to leave alone. Grouping the two ends into a shared nested type would reshape the stored record in the same way. Since the next reader will have the same idea, the remarks say why the fields are written out.

Name resolution is the one point that needs care. With the using directive at the top of the file, a CallState declared in Galdevia.Sbcc.Calls, or in an enclosing namespace, would be found before the imported one. Likewise, a NotificationType inside Galdevia.Sbcc.State would make that name ambiguous, which the compiler rejects. Neither is likely, but the first could bind quietly to another type, so it still has to be checked with a full build. An alias for the single type would avoid the ambiguity, yet it would not help against a nearer CallState, and a plain using matches the existing import.

Callers should notice nothing. The RTCE encoder fills InitiatorState and ReceiverState from CallStates.StateToCallState and sets both durations itself from one value. Provided CallState resolves as intended, the property types are identical to today's, so those assignments compile and store the same values. The property names, their accessors and their order are untouched, and so are the names and order of the fields, which covers serializers that work from either.

An example makes the independence rule concrete. Say InitiatorStateCreateDate is set to 10:00:00 and InitiatorDuration to five seconds. Under the present lines InitiatorDuration reads back as five seconds, whatever the time is when it is read. Under the new lines the accessor is the same, so it is still five seconds. In the same way, setting _callId to 41 leaves _newCallId at 0 until something assigns it, both before and after; only the sentence that tells the reader so has moved.

For the state type, take any CallState value s assigned to InitiatorState. Today it goes into a field declared as Galdevia.Sbcc.State.CallState and comes back as s. Afterwards the field is declared as CallState, which the new import resolves to that same type, and s comes back again. ReceiverState has its own field and its own assignment, so giving it a different value does not disturb the first one, now or later.

A test has little new to cover, but two things are worth pinning down. One is by reflection: InitiatorState and ReceiverState still have the type Galdevia.Sbcc.State.CallState, which would catch a wrong binding at once. The other is that the private instance fields keep their present names, _initiatorState and _receiverDuration among them, because that is the promise the remarks now make about serialization. Beyond those, a clean build of the class and its callers is the check that matters.

@@ -1,28 +1,32 @@
-/*
- * Serializable flat record of a single call. It holds call identifiers, creation and destruction
- * times, CLI, DDI and NDBO strings, and the call direction. For each end it keeps a name, a
- * notification type, a call state, a duration and the time that state began. It also holds a hunt
- * group name and answered and lost flags. Every property is a plain get and set over its own
- * backing field, and no value is derived from any other.
- */
 using System;
 using Galdevia.Sbcc.Notification;
+using Galdevia.Sbcc.State;
 
 namespace Galdevia.Sbcc.Calls
 {
 	    /// <summary>
     /// A lightweight version of the CallData object.
     /// </summary>
+    /// <remarks>
+    /// A flat record of a single call: its identifiers, creation and destruction times, CLI, DDI
+    /// and NDBO strings, direction, hunt group name, and answered and lost flags. For each end it
+    /// keeps a name, a notification type, a call state, a duration and the time that state began.
+    /// <para>
+    /// Every property is a plain get and set over its own backing field, and no value is derived
+    /// from any other. In particular, CallId and NewCallId are not linked, and the durations are
+    /// not computed from any of the dates.
+    /// </para>
+    /// <para>
+    /// The backing fields are written out because formatters that honour [Serializable] store
+    /// them by name. Auto-implemented properties would change those names.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public class SimpleCallData
     {
         #region Fields
 
         private int _callId;
-        /// <summary>
-        /// Kept independently of _callId. Nothing in this class links the two values or derives one
-        /// from the other.
-        /// </summary>
         private int _newCallId;
         private DateTime _createDate;
         private DateTime _destroyDate;
@@ -34,21 +38,13 @@
 
         private string _initiator;
         private NotificationType _initiatorType;
-        /// <summary>
-        /// Written with the full namespace because Galdevia.Sbcc.State is not among this file's
-        /// using directives.
-        /// </summary>
-        private Galdevia.Sbcc.State.CallState _initiatorState;
-        /// <summary>
-        /// Durations are stored exactly as set. Nothing here computes them from the state create
-        /// dates, CreateDate or DestroyDate.
-        /// </summary>
+        private CallState _initiatorState;
         private TimeSpan _initiatorDuration;
         private DateTime _initiatorStateCreateDate;
 
         private string _receiver;
         private NotificationType _receiverType;
-        private Galdevia.Sbcc.State.CallState _receiverState;
+        private CallState _receiverState;
         private TimeSpan _receiverDuration;
         private DateTime _receiverStateCreateDate;
 
@@ -66,13 +62,13 @@
 
         public string Initiator { get { return _initiator; } set { _initiator = value; } }
         public NotificationType InitiatorType { get { return _initiatorType; } set { _initiatorType = value; } }
-        public Galdevia.Sbcc.State.CallState InitiatorState { get { return _initiatorState; } set { _initiatorState = value; } }
+        public CallState InitiatorState { get { return _initiatorState; } set { _initiatorState = value; } }
         public TimeSpan InitiatorDuration { get { return _initiatorDuration; } set { _initiatorDuration = value; } }
         public DateTime InitiatorStateCreateDate { get { return _initiatorStateCreateDate; } set { _initiatorStateCreateDate = value; } }
 
         public string Receiver { get { return _receiver; } set { _receiver = value; } }
         public NotificationType ReceiverType { get { return _receiverType; } set { _receiverType = value; } }
-        public Galdevia.Sbcc.State.CallState ReceiverState { get { return _receiverState; } set { _receiverState = value; } }
+        public CallState ReceiverState { get { return _receiverState; } set { _receiverState = value; } }
         public TimeSpan ReceiverDuration { get { return _receiverDuration; } set { _receiverDuration = value; } }
         public DateTime ReceiverStateCreateDate { get { return _receiverStateCreateDate; } set { _receiverStateCreateDate = value; } }
         public string HuntGroup { get { return _huntGroup; } set { _huntGroup = value; } }
